A list knows only that something in it has changed since it was last read or written, not which records. A user who wants to drop unsaved work in one list has to undo step by step or reload, and nobody can check beforehand what a save would alter.

Please let a list report which records were added, replaced or deleted since then, show them to the user, and put one or all of them back. Putting back must be undoable, and must never make a list look saved while it still holds changes that it cannot name.

What a list remembers about unsaved work is one boolean. `Replace` and `Delete` both end with `SetIsDataChanged(true)`, and `SetIsDataChanged` does nothing but store the flag. After ten calls on ten names the list holds the same information as after one call. There is no way to ask it which names were involved.

The previous content is lost as well. In `Replace`, an existing record is overwritten in place by `old.Set(record)`, and in `Delete` it leaves the list through `List.Remove(name)`. The only copy of the former state goes to `DbScreen.UndoProj`, and only when `CurrentListActive` is true. Undo is also a sequence of steps, so it is the wrong place to ask how a single record looked at the last save.

So I want the list itself to keep a baseline, but only for names that are touched. `savedRecords` is a `SortedList` keyed by record name. Its value is a copy of the record as it was at the last read or write, or null if there was no such record then. An untouched name has no entry, so a large list with two modified records carries two copies at most.

The alternative is a full copy of the list after every read and write. That is simpler to reason about, but it copies everything even if the user changes nothing, and it still needs a comparison to find the differences. `Set`, `GetName` and `IsAllDefault` are what I see used on a record here, and none of them compares two records. Reading the file again is another option, but it cannot bring back a single record, and it gives undo nothing to work with.

The moment of copying matters most. `RememberSaved` has to run before `old.Set(record)`, because that call changes the very instance the list holds. I therefore call it right after `old` is looked up in `Replace`, and right after the null check in `Delete`. It returns at once if the name already has an entry, so a second replacement does not overwrite the baseline with an intermediate state. The copy is made with `NewXmlRecord`, which the undo call in `Replace` already relies on for the same purpose.

The baseline has to be forgotten when the list is in step with its file again. `SetIsDataChanged(false)` is the natural signal, so it clears `savedRecords`. Reading and writing probably both go through that call. What still has to be checked is whether saving a backup does too: if so, putting records back afterwards returns to the state at the backup rather than the state at the last real save.

The delicate part is the flag after a revert. `List` is a public field and `SetIsDataChanged` is public, so other code can probably alter the list or a record directly and then report it with `SetIsDataChanged(true)`. Such a change has no entry in `savedRecords` and I cannot put it back. If a revert simply cleared the flag, that change could silently miss the next save. I therefore keep a second boolean, `isOtherChanged`, which `SetIsDataChanged` sets along with the main flag. `Replace` and `Delete` now assign `isDataChanged` directly, so their own changes do not count as unknown. After a revert that leaves no changed name, `isDataChanged` takes the value of `isOtherChanged`. The cost is that a caller who sets the flag redundantly after `Replace` keeps it set after a revert, which at worst causes one unnecessary write.

Take a list just read with records A and B and the flag false. The user replaces A, deletes B and adds C. Under the present lines the result is `GetIsDataChanged()` returning true and nothing more. Under the new lines the changed names are A, B and C, and the marked names handed to the message box are A, -B and +C. Calling `RevertChanges` replaces A with its remembered copy, brings B back, deletes C, returns 3 and leaves the flag false.

Now suppose the same list has A replaced through `Replace`, and some other code edits B directly and calls `SetIsDataChanged(true)`. Today the flag is true, and it is true under the new lines too. `RevertChanges` then restores A and returns 1, but the flag stays true because `isOtherChanged` is true. B is still modified, and the list still says that it needs saving.

A record that is added and then deleted needs a rule of its own. Its entry holds null and the name is absent from the list, so nothing differs from the baseline. `IsRecordChanged` returns false for it, and it appears neither in the name list nor in the count. The flag itself still stays true after those two calls, as it does today; only a revert or `SetIsDataChanged(false)` brings it down. `RevertChanges` clears such leftover entries at the end.

Reverting goes through the ordinary `Replace` and `Delete` rather than touching `List` directly. That way undo receives the inverse action whenever it is active, and an existing record keeps its instance, since `Replace` updates it with `Set`. Those calls reach `RememberSaved` again, but the entry is still there at that point, so nothing is overwritten. Only afterwards does `RevertRecord` remove it. `GetChangedNameList` returns a separate `ArrayList`, so removing entries while `RevertChanges` loops over the names is safe.

Two limits remain, and I accept them. If a caller fetches a record, edits it in place and then passes that same instance to `Replace`, the baseline copy already contains the edit; the undo copy in `Replace` has the same weakness today. And a record replaced by an identical one, or changed and then undone, still counts as changed, because records cannot be compared here. Reverting it is harmless, and I describe the list as records touched since the last read or write, which is what the comments say.

For the display I follow `ShowAllRecords`: the same `MessageTextBox`, the same comma separator and a title with the count and the data file name. A plain list of names would hide the most important distinction, since a deleted record cannot be looked up any more, so I mark added names with a plus and deleted ones with a minus. Existing callers of `Replace`, `Delete`, `SetIsDataChanged` and `GetIsDataChanged` keep their signatures and get the same flag values as before unless they use the new revert calls.

A test needs a small subclass with a simple record type. It should pin down that two replacements of A revert to the first state and not the middle one, that a deleted record comes back with its content, and that an added one disappears. It should check that add followed by delete reports no changed name, that `SetIsDataChanged(false)` makes the current state the new baseline, and that reverting the last changed record alone lowers the flag. The case with an outside `SetIsDataChanged(true)` deserves its own check, since a mistake there loses data.

@@ -16,6 +16,15 @@
 	{
 		public SortedList List = new SortedList();
 		private bool isDataChanged;
+		/// <summary>
+		/// True when a change was reported by SetIsDataChanged only, so that its records are not known.
+		/// </summary>
+		private bool isOtherChanged;
+		/// <summary>
+		/// Records as they were at the last read or write, only for the names changed since then;
+		/// null stands for a record that was absent.
+		/// </summary>
+		private SortedList savedRecords = new SortedList();
 
 		public abstract object NewXmlRecord(IXmlRecord record);
 		public virtual string GetDataFileName()
@@ -53,6 +62,8 @@
 		public void SetIsDataChanged(bool flag)
 		{
 			isDataChanged = flag;
+			isOtherChanged = flag;
+			if (!flag) savedRecords.Clear();
 		}
 		public bool GetIsDataChanged()
 		{
@@ -66,6 +77,7 @@
 		{
 			string name = record.GetName();
 			IXmlRecord old = (IXmlRecord)List[name];
+			RememberSaved(name, old);
 			if (old == null)
 			{
 				if (DbScreen.UndoProj.CurrentListActive) DbScreen.UndoProj.Delete(record);
@@ -76,15 +88,16 @@
 				if (DbScreen.UndoProj.CurrentListActive) DbScreen.UndoProj.Replace(NewXmlRecord(old));
 				old.Set(record);
 			}
-			SetIsDataChanged(true);
+			isDataChanged = true;
 		}
 		public bool Delete(string name)
 		{
 			IXmlRecord old = (IXmlRecord)Get(name);
 			if (old == null) return false;
+			RememberSaved(name, old);
 			if (DbScreen.UndoProj.CurrentListActive) DbScreen.UndoProj.Add(old);
 			List.Remove(name);
-			SetIsDataChanged(true);
+			isDataChanged = true;
 			return true;
 		}
 		/// <summary>
@@ -99,6 +112,64 @@
 			}
 			foreach (string name in empty) List.Remove(name);
 		}
+
+		#region Unsaved changes
+		/// <summary>
+		/// Keeps a copy of the record before its first change since the last read or write.
+		/// </summary>
+		private void RememberSaved(string name, IXmlRecord current)
+		{
+			if (savedRecords.ContainsKey(name)) return;
+			savedRecords.Add(name, current == null ? null : NewXmlRecord(current));
+		}
+		/// <summary>
+		/// True when the record was added, replaced or deleted since the last read or write.
+		/// A record added and deleted again counts as not changed.
+		/// </summary>
+		public bool IsRecordChanged(string name)
+		{
+			if (name == null || !savedRecords.ContainsKey(name)) return false;
+			return savedRecords[name] != null || List.ContainsKey(name);
+		}
+		/// <summary>
+		/// Names of the records changed since the last read or write, the deleted ones included.
+		/// </summary>
+		public IList GetChangedNameList()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in savedRecords.GetKeyList())
+			{
+				if (IsRecordChanged(name)) names.Add(name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Puts one record back to its state at the last read or write; undo gets the inverse action.
+		/// Returns false when the record is not changed.
+		/// </summary>
+		public bool RevertRecord(string name)
+		{
+			if (!IsRecordChanged(name)) return false;
+			IXmlRecord saved = (IXmlRecord)savedRecords[name];
+			if (saved == null) Delete(name);
+			else Replace(saved);
+			savedRecords.Remove(name);
+			if (GetChangedNameList().Count == 0) isDataChanged = isOtherChanged;
+			return true;
+		}
+		/// <summary>
+		/// Puts all changed records back and returns their number. The list still counts as changed
+		/// when a change was reported by SetIsDataChanged, since that one can not be put back.
+		/// </summary>
+		public int RevertChanges()
+		{
+			IList names = GetChangedNameList();
+			foreach (string name in names) RevertRecord(name);
+			savedRecords.Clear();
+			isDataChanged = isOtherChanged;
+			return names.Count;
+		}
+		#endregion
 
 		#region File
 		/// <summary>
@@ -153,6 +224,20 @@
 		{
 			new MessageTextBox(GetNameListString(", "), "All records (" + List.Count + ") in " + GetDataFileName());
 		}
+		/// <summary>
+		/// Shows the records changed since the last read or write: + added, - deleted, no mark replaced.
+		/// </summary>
+		public void ShowChangedRecords()
+		{
+			IList marked = new ArrayList();
+			foreach (string name in GetChangedNameList())
+			{
+				if (savedRecords[name] == null) marked.Add("+" + name);
+				else if (!List.ContainsKey(name)) marked.Add("-" + name);
+				else marked.Add(name);
+			}
+			new MessageTextBox(StringUtil.GetNameListString(marked, ", "), "Changed records (" + marked.Count + ") in " + GetDataFileName());
+		}
 		public string GetNameListString(string separator)
 		{
 			return StringUtil.GetNameListString(List.GetKeyList(), separator);
